The provider for the reset choices can only hand out the complete list. Code that holds a single raw value, such as 33305, and wants the matching choice has to build everything and search it, or repeat the code, index and text somewhere else, where they can drift apart.

Please let callers ask the provider for the one choice that carries a given code, with the same index, code and text that the list gives. A code that belongs to neither choice should give null rather than an exception. The full list must keep its present content and order.

Today the two reset choices exist only as constructor calls written straight into the array that GetList passes to EnumItemsList. Each call joins a position (0x00 or 0x01), a uint code cast from the nested enum, and a LocalizedString from the DeviceModelResources set. That serves a consumer that wants every choice. It does not serve one that already holds a code and wants to know which choice it stands for, because the link between code and text lives inside an array expression that nothing else can reach.

I want one place where a code is turned into its choice, and I want GetList to draw on that same place. The new public method GetItem takes the raw uint and switches on it after a cast to ResetTrackTableCtrl_ENUM16_List. Each case returns the EnumListItem with the index, code and text it has now. GetList then fills its array by calling GetItem once per enum member. If I left the constructor calls in GetList and wrote a second set for the lookup, the resource key, the GUID and the default text would each stand twice, and that is the very drift I am trying to prevent.

The other route would be to call GetList and search the result for the code. That would build both items to return one, and it would lean on whatever members IEnumListItem offers for reading a code back, which I would have to check first. A switch on the enum needs nothing beyond the types these lines already use. I also keep 0x00 and 0x01 as literals inside the constructor calls, because I do not want to assume the exact integer type of that first parameter, as I would have to if I passed the position in as a variable.

The parameter is a uint and not the enum, since a caller with a value in hand most likely has the plain number. That makes unknown values an ordinary input, so the method has to define an answer for them. I choose null: a code outside the two choices simply has no choice here, and the caller can decide what to show instead. Casting an arbitrary uint to an enum based on uint does not throw in C#, so such values reach the default branch safely.

Some values make this concrete. For 33305 there is at present no direct answer; a caller gets an EnumItemsList holding both choices and must pick from it. With the lookup, 33305 returns the item with index 0x01 and the default text "Reset done", and 33046 returns the item with index 0x00 and "Reset + hold". A value of 0 returns null. GetList still yields the item for 33046 first and the one for 33305 second, each built afresh on every call, with the same resource arguments as before.

Two comments need to follow the code. The one on the Reset member says its position comes from the literal in GetList, and that literal now sits in GetItem. The one on GetList tells a maintainer how to add a member, and that now takes two steps: a case in GetItem with the next index, and an entry in the array. Forgetting the array entry hides the choice from the list, as it does today. Forgetting the case is a new way to go wrong, since the array would then hold a null, so the comment says that plainly.

Existing use should be unaffected. The dataset parameter container names this class through typeof in a ConstantEDDEnumeratedListAttribute, and the class keeps its name, its interface and the signature of GetList. A test should pin down that both known codes return an item with the right index, code and text, that a code such as 0 gives null, and that GetList still holds exactly two entries in the present order. It is also worth asserting that every member of the enum gets a non-null item, because that catches a forgotten case as soon as somebody adds a third choice.

@@ -29,7 +29,7 @@
 		    
             /// <summary>
             /// The Reset entry carries code 33046. Its list position comes from the literal first
-            /// argument 0x00 in GetList, not from this value.
+            /// argument 0x00 in GetItem, not from this value.
             /// </summary>
             ResetTrackTableCtrl_Reset = 33046U,
             
@@ -37,9 +37,10 @@
         }
 	
         /// <summary>
-        /// The enum and the EnumListItem array are kept in step by hand. A new member needs its own
-        /// EnumListItem with the next index (0x02 here); without one it never appears in the
-        /// returned list.
+        /// The enum, the cases in GetItem and the array below are kept in step by hand. A new member
+        /// needs its own case in GetItem with the next index (0x02 here) and its own entry in the
+        /// array. Without the entry it never appears in the returned list; without the case its
+        /// entry is null.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -47,19 +48,39 @@
                 new IEnumListItem[]
                 {
                         
-                    new EnumListItem(
+                    GetItem((uint)ResetTrackTableCtrl_ENUM16_List.ResetTrackTableCtrl_Reset),
+                    GetItem((uint)ResetTrackTableCtrl_ENUM16_List.ResetTrackTableCtrl_ResetDone),
+                });
+            return enumItemsList;
+        }
+
+        /// <summary>
+        /// Gives the single choice that carries the given code, with the same index and text as in
+        /// the list from GetList. Every call builds a new item.
+        /// </summary>
+        /// <param name="code">The code to look up, for example 33046.</param>
+        /// <returns>The matching choice, or null if neither choice carries the code.</returns>
+        public IEnumListItem GetItem(uint code)
+        {
+            switch ((ResetTrackTableCtrl_ENUM16_List)code)
+            {
+                case ResetTrackTableCtrl_ENUM16_List.ResetTrackTableCtrl_Reset:
+                    return new EnumListItem(
                         0x00,
                         (uint)ResetTrackTableCtrl_ENUM16_List.ResetTrackTableCtrl_Reset,
                         new LocalizedString("DeviceModelResources", "ResetAndHold", "293029dc-13db-acab-d7d8-bd17a7fbd0da",  "Reset + hold" , "-" , new object[0])
-                            ),
-                        
-                    new EnumListItem(
+                            );
+
+                case ResetTrackTableCtrl_ENUM16_List.ResetTrackTableCtrl_ResetDone:
+                    return new EnumListItem(
                         0x01,
                         (uint)ResetTrackTableCtrl_ENUM16_List.ResetTrackTableCtrl_ResetDone,
                         new LocalizedString("DeviceModelResources", "ResetDone", "fd333342-13db-91c8-e0ca-b7f4cb01d107",  "Reset done" , "no description available" , new object[0])
-                            ),
-                        });
-            return enumItemsList;
+                            );
+
+                default:
+                    return null;
+            }
         }
     }
 }
